MakeFlightAssets sets up the player ship, the city, the asteroid belt and the screens in one run of statements, so it is hard to see which lines belong to which object, and locals stay in scope long after their object is finished. The step that gives an object a hull with a HUD indicator is also spelled out in full for both the ship and the city. Make the method read as a short overview, with each larger object's setup standing by itself and the hull step stated once. The built scene must stay exactly the same, including the order in which things are created.

MakeFlightAssets currently creates the radar blip, then works through the ship, the city, the belt marker, the nebula and two screens in one body. Locals such as ship, city, piece, belt and texture all share that scope, and only blank lines separate the groups. Nothing is wrong with the result. The cost is in reading: to find out what the belt needs, I have to scan past everything the ship and city need first, and nothing stops a later line from using a local that belongs to another object.

There is also a small real repetition. The ship and the control center piece each get a child called "Hull", a HUD indicator prefab built from a type and a name, and a call to HUDIndicator to join the two. Only the owner, the type and the name differ. The word "Hull" and the nesting of Child and UIPrefab inside the call are repeated, so anyone adding a third object would have to copy that shape by hand.

I want the top method to say what is set up and in which order. The ship and the city each become a method that takes its prefab and the blip. The belt becomes a method that builds and returns its marker, so the assignment to the belt prefab's map component looks just like the nebula line beneath it, which already assigns the result of Marker. The nebula and the two screen settings are one statement each, so they stay in the overview; wrapping them would only add names.

The blip is the one object shared across groups, because both the ship's and the city's radar component use it as DefaultIndicator. I pass it as a parameter. A static field would also work, but it would create a hidden requirement that the blip is made before either method runs, whereas a parameter makes that plain in the signature. I considered one general helper for every DefaultIndicator assignment, but those go to map and radar components with markers built in different ways, so it would hide more than it saves.

For the hull step I add an overload of HUDIndicator taking the piece, the type and the name, which delegates to the existing two-argument form. HostScene is a partial class, and other parts of it already call Marker and Landing, so I leave the signatures of the shared helpers alone rather than replace one. The two forms differ in argument count, so the compiler cannot confuse them. The types passed have to derive from UIHUDIndicator, as those passed today do, since the existing form casts the component to UIHUDIndicator.

Take the city piece. Today Child(piece, "Hull") runs, then UIPrefab(typeof(UIHUDIndicator_Faction), "HUDIndicator_Faction"), and both results go to HUDIndicator. With the overload, the call passes piece, that type and that name, and the same two calls run in the same order inside it. The ship with UIHUDIndicator_PlayerNameplate and "HUDIndicator_Nameplate" works the same way. For the belt, the marker still gets a "Belt" child with a sprite and one BeltTexture entry with DefaultDisplayWidth 100f, and the belt prefab's map component ends up holding that same marker.

Order is the point to be careful about. The overview has to run blip, ship, city, belt, nebula, then the map display area at 800 by 800 and the radar radius of 100, as now. One tiny shift remains: the belt prefab's map component is looked up just before the marker is built instead of just after, since C# evaluates the left side of the assignment first. That lookup only reads, so the objects created and their sequence do not change. The nebula line already works that way.

The existing start tests build the scene through HostScene.Build, so they should exercise all of this. If I wanted a check aimed at this change, it would assert that the ship and the control center piece each have exactly one "Hull" child whose DisplayHUDIndicator holds the right indicator type, that both radar components share one blip, and that the belt's DefaultIndicator carries a single belt texture of width 100. Those would catch a step dropped or run twice while the setup is being divided.

@@ -11,16 +11,30 @@
 		GameObject blip = Root("RadarBlip");
 		blip.AddComponent<UISprite>();
 
-		GameObject ship = world.PlayerPrefab;
+		MakeFlightShip(world.PlayerPrefab, blip);
+		MakeFlightCity(world.CityPrefabs[0], blip);
+		world.AsteroidBeltPrefab.GetComponent<MapComponent>().DefaultIndicator = BeltMarker();
+		world.NebulaPrefabs[0].GetComponent<MapComponent>().DefaultIndicator = Marker(typeof(UIMapIndicator_Nebula), "MapIndicator_Nebula");
+
+		screens.OfType<UIScreen_Map>().First().MapDisplayArea.SetDimensions(800, 800);
+		screens.OfType<UIScreen_HUD>().First().Radar.DisplayRadius = 100;
+	}
+
+	/// <summary>The player's ship: fast travel, its map and radar indicators, and its nameplate.</summary>
+	static void MakeFlightShip(GameObject ship, GameObject blip)
+	{
 		ship.GetComponent<MovementComponent_Complex_Ship>().MovementStates.States.OfType<MovementState_Ship_FastTravelChargeDown>().First().EnergyAndShieldRestorePercent = 0.5f;
 		MapComponent_Player map = ship.GetComponent<MapComponent_Player>();
 		map.LocalPlayerIndicator = UIPrefab(typeof(UIMapIndicator_Player), "MapIndicator_Player").gameObject;
 		map.LocalPlayerDeadIndicator = map.DefaultIndicator = Marker(typeof(UIMapIndicator), "MapIndicator");
 		ship.GetComponent<RadarComponent>().DefaultIndicator = blip;
-		HUDIndicator(Child(ship, "Hull"), UIPrefab(typeof(UIHUDIndicator_PlayerNameplate), "HUDIndicator_Nameplate"));
+		HUDIndicator(ship, typeof(UIHUDIndicator_PlayerNameplate), "HUDIndicator_Nameplate");
+	}
 
+	/// <summary>A city: its place, its map and radar indicators, and a control center to land at.</summary>
+	static void MakeFlightCity(SSManagerComponent city, GameObject blip)
+	{
 		// Cities sit on the station plane, so a ship on the ship plane above a landing spot is within its angle.
-		SSManagerComponent city = world.CityPrefabs[0];
 		city.transform.position = new Vector3(0f, MovementComponent.SpaceStationPlane, 0f);
 		city.GetComponent<MapComponent>().DefaultIndicator = UIPrefab(typeof(UIMapIndicator_Station), "MapIndicator_Station").gameObject;
 		city.gameObject.AddComponent<RadarComponent>().DefaultIndicator = blip;
@@ -29,17 +43,17 @@
 		land.KeyboardShortcut = KeyCode.L;
 		land.DisplayName = "Land";
 		Landing(piece, land, 45f, 20f);
-		HUDIndicator(Child(piece, "Hull"), UIPrefab(typeof(UIHUDIndicator_Faction), "HUDIndicator_Faction"));
+		HUDIndicator(piece, typeof(UIHUDIndicator_Faction), "HUDIndicator_Faction");
+	}
 
+	/// <summary>The asteroid belt's map indicator prefab, with the one texture it draws the belt with.</summary>
+	static GameObject BeltMarker()
+	{
 		GameObject belt = Marker(typeof(UIMapIndicator_AsteroidBelt), "MapIndicator_AsteroidBelt");
 		GameObject texture = Child(belt, "Belt");
 		texture.AddComponent<UISprite>();
 		belt.GetComponent<UIMapIndicator_AsteroidBelt>().BeltTextures.Add(new UIMapIndicator_AsteroidBelt.BeltTexture { TextureObject = texture, DefaultDisplayWidth = 100f });
-		world.AsteroidBeltPrefab.GetComponent<MapComponent>().DefaultIndicator = belt;
-		world.NebulaPrefabs[0].GetComponent<MapComponent>().DefaultIndicator = Marker(typeof(UIMapIndicator_Nebula), "MapIndicator_Nebula");
-
-		screens.OfType<UIScreen_Map>().First().MapDisplayArea.SetDimensions(800, 800);
-		screens.OfType<UIScreen_HUD>().First().Radar.DisplayRadius = 100;
+		return belt;
 	}
 
 	/// <summary>A piece to land at (L): a spot at that height over it, reached within the angle.</summary>
@@ -61,6 +75,12 @@
 		return go;
 	}
 
+	/// <summary>A new hull on that piece, showing a new HUD indicator prefab of that type and name.</summary>
+	static void HUDIndicator(GameObject piece, Type type, string name)
+	{
+		HUDIndicator(Child(piece, "Hull"), UIPrefab(type, name));
+	}
+
 	/// <summary>A drawn part that shows a HUD indicator over its object while the main camera sees it.</summary>
 	static void HUDIndicator(GameObject hull, Component indicator)
 	{
